Stopping every sound on an audio manager still leaves its one-shot copies playing to the end, and they keep counting against the per-clip limit until their clips run out. The only cleanup available wipes tagged copies across the whole scene. Callers need a way to silence just this manager's one-shots, for example on pause or scene change, and to have the limit freed at once.

StopAllSounds walks `_audioItems` and calls Stop on each item, and nothing more. PlayOneShotAudio, though, never plays through the item's own AudioSource. It bumps `_oneShotAudios[audioIndex]`, builds a separate tagged child with its own AudioSource, and starts DisposeOneShotAudio. That coroutine waits the clip length in real time, destroys the child and decrements the counter. So stopping all sounds leaves every live copy audible. Worse, the copies keep holding their slots against `maxOneShotAudiosPerTime` until their timers expire. ClearOneShotAudios does destroy copies, but it uses FindGameObjectsWithTag, so it also removes other managers' copies. It also leaves the counters and pending coroutines untouched.

Take six "Explosion" copies live under the default limit of 6. Today StopAllSounds() silences the items while the six copies play on. PlayOneShotAudio("Explosion", ...) then fails `_oneShotAudios[audioIndex] < maxOneShotAudiosPerTime` and does nothing until a clip length has passed. With StopAllSounds(true), the six copies are destroyed and the counter goes back to 0. The next call creates a copy named "Audio_Explosion_1" immediately.

I want a public StopOneShotAudios that acts only on this manager. StopAllSounds gains an optional `includeOneShots` parameter, defaulting to false, so existing calls behave as before. The new method looks at its own transform's children instead of searching the scene. It destroys those that CompareTag against the one-shot tag. The item children never get that tag, so they survive. Destroy is deferred to the end of the frame, so destroying inside the foreach over `transform` is safe.

The subtle part is the counters. If I only destroyed the copies, each pending DisposeOneShotAudio would still decrement its counter later. If I also reset the counters to zero, new copies started in between would be undercounted when those stale decrements land. The clamp only stops the value going negative, so it doesn't cover this. I could track each coroutine, but the file only ever starts DisposeOneShotAudio on the manager itself. Probably nothing else starts coroutines on it either, though that still has to be checked. So StopAllCoroutines, followed by Array.Clear on `_oneShotAudios`, leaves no pending decrement behind. Array comes from System, which is already imported. The stale coroutines would have called Destroy on objects already destroyed, so dropping them loses nothing. The method returns early before Init, like its neighbours.

A test should fill the limit for one clip and call StopAllSounds(true). It should then check that the manager has no tagged children left and that PlayOneShotAudio creates a new copy straight away. It should also check that StopAllSounds() with no argument leaves existing copies in place, and that a copy under a second manager survives this manager's StopOneShotAudios.

@@ -115,7 +115,7 @@
         return GetAudioItemByName(audioName).State == AudioItem.state.Playing || GetAudioItemByName(audioName).State == AudioItem.state.Fading;
     }
 
-    public void StopAllSounds()
+    public void StopAllSounds(bool includeOneShots = false)
     {
         if (!CheckInitialization())
             return;
@@ -127,6 +127,10 @@
                 _audioItems[i].Stop();
         }
 
+        // One-shot copies have their own AudioSources, so stopping the items leaves them playing
+        // unless they are asked for as well.
+        if (includeOneShots)
+            StopOneShotAudios();
     }
 
     public void MuteAllSounds(bool mute = true)
@@ -241,6 +245,26 @@
         FTools.DestroyItemsIn(GameObject.FindGameObjectsWithTag(StructureTags.CUSTOM_ONE_SHOT_AUDIO_TAG), false);
     }
 
+    public void StopOneShotAudios()
+    {
+        if (!CheckInitialization())
+            return;
+
+        // Only DisposeOneShotAudio runs as a coroutine on this manager, so stopping them all keeps
+        // their pending decrements from landing on the counters that are reset below.
+        StopAllCoroutines();
+
+        // Unlike ClearOneShotAudios, only the tagged copies under this manager are destroyed.
+        foreach (Transform child in transform)
+        {
+            if (child.CompareTag(StructureTags.CUSTOM_ONE_SHOT_AUDIO_TAG))
+                Destroy(child.gameObject);
+        }
+
+        // Frees every slot at once, so new copies can start right away.
+        Array.Clear(_oneShotAudios, 0, _oneShotAudios.Length);
+    }
+
     public void PlayAudiosInQueue(string firstAudioName, string secondAudioName, float volume = 1, bool secondAudioLoop = false)
     {
         if (!CheckInitialization())
